The grouping engine's value resolvers repeat the same small rules in several places. Finding the first band that contains a number is written twice, once for clash distance and once for banded properties. Turning a blank property into the no-value marker, and trimming it otherwise, is written three times. Building a group name falls back to joining the values along two separate paths. Each copy has to be kept in step by hand, and a change to what counts as "no value" or how bands match could silently diverge between rule types. Consolidate these rules without changing any resolved value, group name or ordering.

ResolveDistance and ResolveBand end in the same loop. Each checks the band list for null, walks it in order, skips null entries, returns the Label of the first band whose Contains accepts the number, and otherwise returns NoValueToken. The only difference is where the number comes from: DistanceMeters on the item, or a string parsed with NumberStyles.Any under invariant culture. The two doc comments say the same thing about "first containing band wins" twice, which shows how closely the two paths are meant to track each other.

The blank-to-marker rule is repeated in the same way. The tail of ResolveValue returns NoValueToken for a null or whitespace value and the trimmed text otherwise. ResolvePair applies the same expression to the A value and then to the B value. If someone decides that, for example, a dash should also count as empty, they would have to find all three spots. Missing one would make Pair rules treat the value differently from A, B and Either rules.

BuildName has a smaller version of the same problem. The string.Join(separator ?? " ", values) fallback appears both in the FormatException catch and in the branch for an empty template. The nested if/try/else exists only to reach that one fallback from two directions.

I plan one private helper for each repeated rule. MatchBand takes the bands and a double and holds the null check, the ordered walk and the NoValueToken fallback. ResolveDistance becomes a single expression that returns NoValueToken when there is no distance and otherwise defers to MatchBand. ResolveBand keeps its blank check and TryParse, then defers to MatchBand. It no longer checks rule.Bands itself, because MatchBand does. Parsing before checking for null bands has no side effect, so the result is the same. The helper's parameter is an IEnumerable<NumericBand>. Both callers pass a List, so nothing outside changes.

NormalizeValue holds the trim-or-marker rule. It takes over the comment about "Wall " and "Wall" sharing a bucket, because that comment describes the rule rather than the Side switch. ResolvePair then reads its two halves through NormalizeValue. The comment above those lines, saying a missing side becomes NoValueToken inside the pair, stays true.

For names, FillTemplate returns the formatted string, or null when the template is empty or string.Format rejects it. BuildName then reads as one line: FillTemplate(...) ?? string.Join(separator ?? " ", values). That is safe only because string.Format never returns null for a non-null template, so a null result always means "fall back". A band whose Label is null can put a null into values. Both string.Format and string.Join render that as empty text, before and after, so the name does not change.

I considered a bigger reshaping, such as making Pair resolution reuse the A/B switch or folding ResolveDistance into ResolveBand by formatting the distance back into a string. The first would tangle the NormalizePairOrder swap with Either's A-then-B preference. The second would round-trip a double through text and could move a value across a band edge. Sharing the band lookup at the double level avoids both problems. I also leave the PropKey-based getters and setters on GroupingClashItem alone. They are public, callers use SetA and SetB, and their duplication is only two symmetric one-liners.

Behaviour must not change anywhere. Take a distance of 0.03 with bands [{Max 0.05, "Close"}, {Min 0.05, "Far"}]: ResolveDistance returns "Close" now and still returns "Close". Take 0.05: today Contains fails the first band because Max is exclusive and matches the second, giving "Far", and the new path gives "Far" too. A missing DistanceMeters or null Bands gives "(No value)" in both versions. For a banded property with raw "1,000.5" and a band {Min 1000, Label "Big"}, both versions parse to 1000.5 and return "Big". An unparsable "abc" returns NoValueToken before the bands are consulted in both versions. For names, the template "{0} on {2}" with values "Walls" and "Level 2" throws FormatException today and falls back to "Walls — Level 2" when the separator is " — ". FillTemplate returns null for that template, and the ?? produces the same string. The template "{0} on {1}" still gives "Walls on Level 2".

Edge cases: a Pair rule where A is "Steel" and B is blank still produces "(No value) × Steel", since "(" sorts before "S" under the ordinal-ignore-case comparison. That differs from NoValueToken, so the item still lands in a keyed bucket rather than the no-value bucket. A whitespace-only A on an Either rule still falls through to B, because the IsNullOrWhiteSpace check in the Either case is untouched. NormalizeValue only runs after that choice has been made.

Tests should fix the band boundary behaviour for both rule sources: the exclusive Max, first-match-wins on overlapping bands, null entries inside Bands, and null Bands. They should fix the Pair output when one or both sides are blank, with and without NormalizePairOrder. For BuildName, they should cover an empty template, a null separator falling back to a space, an out-of-range placeholder, and a prefix prepended with no space. All of these should give identical results before and after, which is the point of the refactor.

@@ -377,8 +377,7 @@
             if (rule.Bucketing == BucketingMode.Bands)
                 return ResolveBand(raw, rule);
 
-            // Trimming lets "Wall " and "Wall" share a bucket; blank values become NoValueToken.
-            return string.IsNullOrWhiteSpace(raw) ? NoValueToken : raw.Trim();
+            return NormalizeValue(raw);
         }
 
         /// <summary>
@@ -404,15 +403,7 @@
         /// overlap. A missing distance, missing bands or no matching band give NoValueToken.
         /// </summary>
         private static string ResolveDistance(GroupingClashItem item, GroupingRule rule)
-        {
-            if (!item.DistanceMeters.HasValue || rule.Bands == null) return NoValueToken;
-            foreach (NumericBand band in rule.Bands)
-            {
-                if (band != null && band.Contains(item.DistanceMeters.Value))
-                    return band.Label;
-            }
-            return NoValueToken;
-        }
+            => item.DistanceMeters.HasValue ? MatchBand(rule.Bands, item.DistanceMeters.Value) : NoValueToken;
 
         private static string ResolvePair(GroupingClashItem item, GroupingRule rule)
         {
@@ -422,8 +413,8 @@
             // A missing side becomes NoValueToken inside the pair, as in "(No value) × Steel".
             // That string differs from NoValueToken, so the item is grouped normally and not sent
             // to the no-value bucket.
-            string left = string.IsNullOrWhiteSpace(a) ? NoValueToken : a.Trim();
-            string right = string.IsNullOrWhiteSpace(b) ? NoValueToken : b.Trim();
+            string left = NormalizeValue(a);
+            string right = NormalizeValue(b);
 
             // Ordering the two halves makes A "Steel" with B "Concrete", and the reverse, both
             // resolve to "Concrete × Steel".
@@ -445,18 +436,33 @@
         private static string ResolveBand(string raw, GroupingRule rule)
         {
             if (!string.IsNullOrWhiteSpace(raw) &&
-                rule.Bands != null &&
                 double.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out double numeric))
-            {
-                foreach (NumericBand band in rule.Bands)
-                {
-                    if (band != null && band.Contains(numeric))
-                        return band.Label;
-                }
-            }
+                return MatchBand(rule.Bands, numeric);
 
             return NoValueToken;
         }
+
+        /// <summary>
+        /// Returns the label of the first non-null band that contains the value, so the order of
+        /// the bands matters if they overlap. Missing bands or no containing band give NoValueToken.
+        /// </summary>
+        private static string MatchBand(IEnumerable<NumericBand> bands, double value)
+        {
+            if (bands == null) return NoValueToken;
+            foreach (NumericBand band in bands)
+            {
+                if (band != null && band.Contains(value))
+                    return band.Label;
+            }
+            return NoValueToken;
+        }
+
+        /// <summary>
+        /// Trims a resolved property value so "Wall " and "Wall" share a bucket; a missing or blank
+        /// value becomes NoValueToken.
+        /// </summary>
+        private static string NormalizeValue(string raw)
+            => string.IsNullOrWhiteSpace(raw) ? NoValueToken : raw.Trim();
 
         /// <summary>
         /// A non-empty template is filled positionally, so "{0} on {1}" with "Walls" and "Level 2"
@@ -466,25 +472,27 @@
         /// </summary>
         private static string BuildName(List<string> values, string nameTemplate, string separator, string namePrefix)
         {
-            string baseName;
-            if (!string.IsNullOrEmpty(nameTemplate))
-            {
-                try
-                {
-                    baseName = string.Format(nameTemplate, values.Cast<object>().ToArray());
-                }
-                catch (FormatException)
-                {
-                    baseName = string.Join(separator ?? " ", values);
-                }
-            }
-            else
-            {
-                baseName = string.Join(separator ?? " ", values);
-            }
+            string baseName = FillTemplate(nameTemplate, values) ?? string.Join(separator ?? " ", values);
 
             // The prefix is prepended with no space added.
             return string.IsNullOrEmpty(namePrefix) ? baseName : namePrefix + baseName;
+        }
+
+        /// <summary>
+        /// Returns null when the template is null or empty, or when string.Format rejects it, so
+        /// the caller falls back to joining the values.
+        /// </summary>
+        private static string FillTemplate(string nameTemplate, List<string> values)
+        {
+            if (string.IsNullOrEmpty(nameTemplate)) return null;
+            try
+            {
+                return string.Format(nameTemplate, values.Cast<object>().ToArray());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
